The area explosion deals the same damage to every enemy it catches: one standing at its centre and one barely brushed by its rim both take the full attack percentage. Skill designers have no way to make a blast that rewards good aim.

Let a skill choose, per explosion, how much of the damage is left at the rim, with a smooth fade from the centre, and optionally keep an inner part of the area at full strength. Explosions that do not ask for this must deal exactly what they deal today, and a reused pooled explosion must not inherit the setting from its previous use.

The damage line passes _percentOfUnitAtk straight into CreateDamageObj for every unit on another team. The hit position is already worked out one line earlier, as the point of the target's bounds closest to the explosion's own position, but it only travels along as a location. Nothing relates it to the size of the area, so distance has no influence on the result.

That is the whole cause of the gap. Both ingredients of a fade are at hand when the damage object is built: where the blast touches the target, and the sphere trigger that defines the area. What is missing is a way for the skill to say how strong the rim should be, and a small calculation that turns distance into a share of the attack percentage.

For the setting I follow the convention right beside it. NumberOfHits and DelayBetwHits are public, non-serialized fields with defaults, which a skill assigns on the instance. Two more fields, EdgeDamageRatio and FullDamageCoreRatio, fit that pattern. The alternative is another optional parameter on Init, but Init is virtual and already takes eight parameters. Extending its signature would break any subclass that overrides it, and there probably are some, so I leave it alone.

EdgeDamageRatio defaults to 1, meaning the rim hits as hard as the centre. In that case the calculation returns _percentOfUnitAtk itself, before any arithmetic, so an explosion that never touches the setting hands exactly the same float to CreateDamageObj as it does now. FullDamageCoreRatio defaults to 0, which starts the fade right at the centre, and a value of 1 turns the whole area into core and therefore also means flat damage.

Take an attack percentage of 2, a world radius of 4, an edge ratio of 0.5 and no core. Today targets touched at distances 0, 2 and 4 all get 2. With the fade, the one at 0 still gets 2, the one at 2 is halfway out and gets 0.75 of it, which is 1.5, and the one at 4 gets 1. If the core ratio is 0.25, full strength reaches out to distance 1, and the target at distance 2 is a third of the way through the remaining band, so it gets roughly 1.67.

Distance is measured to hitPos rather than to the target's pivot. A wide enemy whose body covers the centre has its closest point there and takes the full amount, which is what a player would expect from a direct hit. Measuring to the pivot would punish big targets for being big. Since hitPos is a Vector2, the measurement stays in that plane and ignores depth, in line with the position the damage object already receives.

The radius needs some care. The collider's own radius is in local units, while hitPos and transform.position are in world units, so comparing them directly goes wrong as soon as the entity or a parent is scaled. The collider's bounds are in world space, and for a sphere their half-extent is the world radius. I read it once, after the existing wait and just before the passes begin, so that every pass shares the same value and the physics side has had time to catch up with the trigger being switched on.

A few inputs sit at the limits. A splash radius of 0 is legal, because it is the default in Init, and it would leave no distance to fade over, so a non-positive world radius falls back to full damage. Both ratios are clamped to the range from 0 to 1, so a careless value can neither heal a target nor boost the rim beyond the centre. A closest point that lies slightly outside the radius, as box-shaped bounds or movement between passes might produce, is held at the edge value instead of dropping below it.

An edge ratio of 0 deserves a mention. A target exactly at the rim then gets an attack percentage of 0, but it still goes through CreateDamageObj and the hook that runs before damage. I do not skip such targets, because that would quietly turn a damage setting into a targeting rule and hide hits from skills that listen to those hooks. Whether the damage code itself enforces some minimum still has to be checked, but this class is not the place to decide it.

Pooling is the part that is easiest to get wrong. Field initialisers run only when the component is created, so an instance that once served a fading skill would carry its ratios into the next one, and a skill that knows nothing of the setting would deal weakened damage. OnObjPoolRecycle already puts the sprite scales back for the same kind of reason, so I restore both ratios there, outside the sprite check, so that they are reset even if the sprites were never scaled. Two constants hold the defaults, so the initial and the restored values cannot drift apart.

The consequence for callers is that the ratios have to be assigned after the instance is taken from the pool, each time it is used. I put that in the field documentation. They are read at each hit rather than copied in Init, so assigning them just before or just after Init gives the same outcome. The summary at the top of the file also needs a sentence on the fade and on what recycling now restores.

Tests should pin the default first: with untouched ratios, targets at the centre and at the rim receive the identical percentage. After that come the worked values above, with and without a core, a scaled entity to prove that the radius is taken in world units, a zero radius, and ratios outside the permitted range. The last one to write recycles an instance with a lowered edge ratio, uses it again without setting anything, and expects flat damage.

@@ -4,8 +4,10 @@
  * the pool. Init sets the radius, sprite scale and particle settings, clears the overlap list and
  * schedules ActivateCoroutine on the fixed-update controller. OnTriggerEnter and OnTriggerExit
  * keep _intersectedColliders current while the collider is on, and the coroutine reads that list
- * on each pass. OnObjPoolRecycle undoes the sprite scaling, so the next Init multiplies from the
- * prefab scale.
+ * on each pass. Damage is the same across the whole area unless EdgeDamageRatio is lowered, in
+ * which case it fades with the distance between the centre and the target. OnObjPoolRecycle
+ * undoes the sprite scaling, so the next Init multiplies from the prefab scale, and restores the
+ * default damage ratios, so the next user starts with flat damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,22 @@
     public int NumberOfHits = 1;
     [System.NonSerialized]
     public float DelayBetwHits = 0.05f;
+
+    private const float DefaultEdgeDamageRatio = 1f;
+    private const float DefaultFullDamageCoreRatio = 0f;
+    /// <summary>
+    /// Share of the damage that is left at the rim of the area, from 0 to 1. At 1 every target
+    /// takes the full amount; below 1 the damage fades linearly towards the rim. Reset on recycle,
+    /// so set it each time an instance is taken from the pool.
+    /// </summary>
+    [System.NonSerialized]
+    public float EdgeDamageRatio = DefaultEdgeDamageRatio;
+    /// <summary>
+    /// Share of the radius, from 0 to 1, inside which targets still take the full amount; the fade
+    /// starts at its border. Has no effect while EdgeDamageRatio is 1. Reset on recycle as well.
+    /// </summary>
+    [System.NonSerialized]
+    public float FullDamageCoreRatio = DefaultFullDamageCoreRatio;
 
     public virtual void Init(UnitEntity originator, Vector2 initialDirection, float speed, float percentOfUnitAtk, bool rotateToFacing = false, float splashRadius = 0f, float radius = 1f
     , float travelTime = 0f) {
@@ -99,6 +117,26 @@
         _intersectedColliders.Remove(other);
     }
 
+    /// <summary>
+    /// Attack percentage for a target touched at hitPos: the full value inside the core, then a
+    /// linear fade down to EdgeDamageRatio of it at worldRadius.
+    /// </summary>
+    private float GetPercentOfUnitAtkAt(Vector2 hitPos, float worldRadius) {
+        float edgeRatio = Mathf.Clamp01(EdgeDamageRatio);
+        float coreRatio = Mathf.Clamp01(FullDamageCoreRatio);
+        // Flat damage returns the value untouched; a zero radius leaves no distance to fade over.
+        if (edgeRatio >= 1f || coreRatio >= 1f || worldRadius <= 0f) {
+            return _percentOfUnitAtk;
+        }
+
+        float distance = Vector2.Distance(transform.position, hitPos);
+        // InverseLerp clamps, so anything inside the core counts as 0 and anything past the rim
+        // as 1. For radius 4, no core and an edge ratio of 0.5, distance 2 gives 0.75 of the
+        // damage.
+        float fade = Mathf.InverseLerp(worldRadius * coreRatio, worldRadius, distance);
+        return _percentOfUnitAtk * Mathf.Lerp(1f, edgeRatio, fade);
+    }
+
     protected IEnumerator ActivateCoroutine() {
         yield return null;
         ParticleSys.Play();
@@ -115,6 +153,10 @@
             yield return null;
             t += Time.fixedDeltaTime;
         }
+
+        // The collider radius is in local units while hit positions are in world units; the bounds
+        // of a sphere give its radius in world units, whatever the scale of the entity.
+        float worldRadius = _sphereCollider.bounds.extents.x;
 
         // Each pass rescans the live overlap list, so units that enter or leave between passes are
         // picked up or dropped; only the last pass is flagged true to the before and after hooks.
@@ -138,7 +180,10 @@
                     }
                 } else if (unit.TeamIndex != _originator.TeamIndex) {
                     Vector2 hitPos = other.ClosestPointOnBounds(transform.position);
-                    DamageObject dmgObj = _originator.CreateDamageObj(unit, hitPos, _percentOfUnitAtk, DamageType.FS);
+                    // hitPos is the closest point of the target, so a large unit that covers the
+                    // centre takes the full amount.
+                    float percentAtHit = GetPercentOfUnitAtkAt(hitPos, worldRadius);
+                    DamageObject dmgObj = _originator.CreateDamageObj(unit, hitPos, percentAtHit, DamageType.FS);
 
                     if (BeforeFSDamageTarget != null) {
                         BeforeFSDamageTarget(this, dmgObj, i == NumberOfHits - 1? true : false);
@@ -176,6 +221,10 @@
             if (SpriteTop != null) SpriteTop.scale = _initSpriteTopScale;
             _spriteScaled = false;
         }
+        // Field initialisers do not run again for a pooled instance, so the next user would
+        // otherwise inherit the fade of this one.
+        EdgeDamageRatio = DefaultEdgeDamageRatio;
+        FullDamageCoreRatio = DefaultFullDamageCoreRatio;
         base.OnObjPoolRecycle ();
     }
 }
